When the remote actions port is read from the configuration, a result of -1 does not say whether the file, the section or the attribute is missing, and a malformed value fails without naming the file or the offending text. Leave trace output that identifies each case, keeping return values and exceptions unchanged, so a misconfigured station can be diagnosed.

The port lookup ends in a single return -1, and the comment above the parse says that this covers a missing file, a missing section or a missing attribute. These three situations call for different repairs, yet they look identical from outside. The other failure is int.Parse on the attribute value: it throws, but nothing at that point records which configuration file was being read or which attribute held the bad text.

I want each outcome to leave one trace line with configFile in it. The warnings belong at the branch where the lookup stops, because by the time control reaches return -1 the reason is lost. Warning where the file is loaded would be less suitable, since that loading is probably shared with code for which an absent file is normal. I use Trace from System.Diagnostics, which only needs a using line and no new dependency. Its calls are compiled in only when TRACE is defined, so the project settings still have to be checked for that.

For the parse I log and rethrow with a bare throw. Switching to a -1 result would hide a broken value behind the meaning the comment reserves for something missing, and wrapping the exception would change the type callers may catch. Catching Exception covers both the format and the overflow failure, and ex.Message in the trace tells them apart.

With a value of "80a0", the present lines throw a FormatException and leave no trace; the new lines write an error naming RemoteControlPort, '80a0' and the file, then let the same FormatException continue. With "8080" both return 8080 and nothing is traced. If the section exists without the attribute, both return -1, but now a warning says the attribute is absent. A test should attach a trace listener and pin down one message for each of the three missing cases, silence for a valid port, and the unchanged exception types for "80a0" and an oversized number.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PlayerConnectorConfig.Configuration
 {
@@ -42,10 +43,27 @@
                         {
                             // int.Parse throws on a non-numeric value instead of returning -1, so
                             // -1 only means a missing file, section or attribute.
-                            return int.Parse(attrib.Value);
+                            try
+                            {
+                                return int.Parse(attrib.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Invalid {0} value '{1}' in {2}: {3}", PLAYER_REMOTE_PORT_PARAMETER, attrib.Value, configFile, ex.Message);
+                                throw;
+                            }
                         }
                     }
+                    Trace.TraceWarning("No {0} attribute on {1} in {2}", PLAYER_REMOTE_PORT_PARAMETER, PLAYER_CONFIG_TAG, configFile);
                 }
+                else
+                {
+                    Trace.TraceWarning("No {0} section in {1}", PLAYER_CONFIG_TAG, configFile);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Configuration file {0} not found", configFile);
             }
             return -1;
         }
